The group list builds descendant machine totals that stop three levels below each group. Machines in a great-great-grandchild or anything deeper never reach an ancestor's CountChildren or its ChildrenIds. In deep trees, a top-level group whose machines all sit far down looks empty and is dropped when zero-count groups are hidden. Reports scoped to it also miss those machines. A group that names itself or a descendant as parent is counted several times over.

Totals and id lists should cover every descendant at any depth, count each group once, and stay unchanged for shallow trees.

Today FillGroups first turns the merged API pages into two parallel lists, groupsNamed and groupsTemp. It resolves each group's full "Parent >> Child" name and sorts. Then, unless Globals.GroupNoChildren is set, it walks descendants with three hand-nested loops over groupsTemp (i2, i3 and i4). Each level matches ParentId against the Value of the level above. It adds the child's Count to the group's CountChildren and appends the child's Value to ChildrenIds when that child has machines. The comment above the block admits the limit: only children, grandchildren and great-grandchildren are added, and deeper levels are not counted.

That limit is the cause. Nothing about the data stops at three levels. The name walk just above already climbs to any depth and even guards against cycles with a seen set. So the code knows trees can be deep, and the totals simply disagree with the names. Take Europe (id 1, 0 machines) over IT (2, 0), over Sales (3, 0), over Berlin (4, 0), over Desk (5, 7 machines). Europe's name resolution is fine. Its counting gets IT at i2, Sales at i3 and Berlin at i4, and never looks one level further. Europe ends with CountChildren 0 and ChildrenIds "1;". With Globals.GroupZero false, the RemoveAll drops Europe from the returned list even though seven machines live under it. Callers fill their checked lists and loops straight from this return value, so the group just disappears from those screens. Because ChildrenIds is probably what a selected group is expanded into when machines are pulled, a deep subtree is also silently cut short even when the group does survive the filter.

The nested loops have a second flaw. They have no notion of a group already counted. If group 9 (2 machines) has ParentId "9", i2 matches 9 itself and adds 2. i3 matches 9 again and adds 2, and so does i4. Group 9 ends with CountChildren 8 and ChildrenIds "9;9;9;9;". A two-group cycle repeats in the same way. The name walk treats such data as possible, so the counting should too.

Adding an i5 loop would just move the cliff one level down and make the arrow shape worse. Recursion over groupsTemp, with a full scan per level, would lift the depth limit. But it keeps the cost of rescanning every fetched group for every node visited, and with up to a million groups allowed by maxCount that gets expensive quickly. It would also put deep chains at the mercy of the call stack. Instead I build, once, an index of direct children keyed by parent id. Then, for each group, I run an iterative depth-first walk with an explicit stack and a visited set.

The index is filled by one pass over groupsTemp in fetch order. Each child list therefore keeps the same order in which the i2, i3 and i4 loops found matches, because those loops also ran over groupsTemp in index order. I key on ParentId exactly as it stands, empty string included. The old comparison groupsTemp[i2].ParentId == groups[i1].Value had no special case for empty values, and I do not want to add one quietly. ParentId comes from ToString on the JSON token, so it is never null and is safe as a dictionary key.

Order matters because ChildrenIds is a string that callers may split, store or show. The old loops produce a pre-order listing: a child, then all its children in order (each followed by its own children), then the next child. The walk keeps one enumerator per group being expanded on a stack. It takes the next child from the top enumerator, counts it, and pushes that child's own enumerator before moving to the sibling. That gives exactly the same pre-order. For every tree no deeper than three levels below a group, CountChildren and ChildrenIds come out identical to today, character for character.

The enumerators are List<Group> struct enumerators. Storing them as IEnumerator<Group> boxes each one once, when it is pushed. MoveNext then advances the boxed copy that lives in the stack, which is what I want. Assigning to a local of the interface type before pushing makes that explicit. Peek returns the same boxed object each time, so progress is not lost between iterations.

The visited set starts with the group's own Value and takes every descendant id as it is counted. A child whose id is already there is skipped, and its subtree is not expanded again. That ends the walk on any cycle and counts each group at most once. For group 9 with itself as parent, the only child found is 9, which is already visited, so CountChildren stays 2 and ChildrenIds stays "9;". For the Europe chain, the walk reaches Desk and Europe ends with CountChildren 7 and ChildrenIds "1;5;", so it survives the zero-count filter. Ids come from the API and are probably unique, so keying visited on Value costs nothing in normal data.

The walk still adds each child's own Count and not its CountChildren. That matches the old code and avoids double counting, since every descendant is visited individually. It also still reads from groupsTemp objects rather than groups. The entries in groups are the renamed groupsNamed objects whose CountChildren is being built up, so reading them would mix partial totals into the sums. The child lists hold groupsTemp entries, whose Count is never modified.

The GroupNoChildren branch is untouched. When it is set, neither ChildrenIds nor CountChildren is touched here, and the existing comment about the zero filter using only the group's own machines stays true. The Globals.GroupsAll copy and the RemoveAll run after the new block exactly as before. They now simply see full-depth totals. The callers' signature and return type are unchanged.

Cost drops as well. The index is a single pass. Each group's walk touches only its own subtree, once, so the whole phase is bounded by the number of groups times the tree depth, not by repeated full scans nested four deep. The name walk above keeps its own linear parent search. That is separate from the counting and is not what this task is about.

Two comments become false and need mending. The summary should say the counts come from descendants at any depth. The block comment before the counting should describe the full-depth, once-per-group behaviour, while keeping its worked example "5;8;", which remains correct. The new private helper goes after FillGroups in this partial class, with a name specific enough not to collide with the other ExcelHelper parts.

A test should pin down several things. A three-level tree produces byte-identical ChildrenIds and CountChildren compared with today. The five-level Europe chain yields 7 and "1;5;" and survives with GroupZero false. A self-parented group and a two-node cycle terminate with each id counted once. Sibling order in ChildrenIds follows fetch order with each child's descendants directly after it. With GroupNoChildren set, ChildrenIds and CountChildren are left as they were.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Pulls every group page by page, builds full "Parent &gt;&gt; Child" names, can add the
-        /// machine counts of descendants, and saves the whole list to Globals.GroupsAll before
+        /// machine counts of all descendants at any depth, and saves the whole list to Globals.GroupsAll before
         /// empty groups are filtered out.
         /// </summary>
         public List<Group> FillGroups()
@@ -133,6 +133,21 @@
 
                 groupsTemp.Add(groupTemp);
             }//end for ctGroups
+
+            // Direct children of each group, keyed by parent id and kept in fetch order, so the
+            // descendant walk below does not have to rescan every group for every level.
+            var childrenByParent = new Dictionary<string, List<Group>>();
+            for (int ctGroups = 0; ctGroups < groupsTemp.Count; ctGroups++)
+            {
+                string parentKey = groupsTemp[ctGroups].ParentId;
+                List<Group> siblings;
+                if (!childrenByParent.TryGetValue(parentKey, out siblings))
+                {
+                    siblings = new List<Group>();
+                    childrenByParent.Add(parentKey, siblings);
+                }
+                siblings.Add(groupsTemp[ctGroups]);
+            }//end for ctGroups (children index)
             for (int ctGroups = 0; ctGroups < fetchedCount; ctGroups++)
             {
                 Boolean reachedRoot = false;
@@ -187,56 +202,19 @@
                 );
             });
 
-            // Only children, grandchildren and great-grandchildren are added. Levels deeper than
-            // that are not counted. ChildrenIds starts with the group's own id and lists,
-            // separated by ";", only the descendants that have machines. Example: group 5 with
-            // child 8 (3 machines) and child 9 (0 machines) gives "5;8;", and CountChildren
-            // becomes its own count + 3.
+            // Descendants at every depth are added, each group at most once, so a cycle in the
+            // parent ids cannot count a group twice. ChildrenIds starts with the group's own id
+            // and lists, separated by ";", only the descendants that have machines, each child
+            // directly followed by its own descendants. Example: group 5 with child 8 (3
+            // machines) and child 9 (0 machines) gives "5;8;", and CountChildren becomes its own
+            // count + 3.
             if (!Globals.GroupNoChildren)
             {
                 for (int i1 = 0; i1 < groups.Count; i1++)
                 {
                     groups[i1].ChildrenIds = groups[i1].Value + ";";
 
-                    for (int i2 = 0; i2 < groupsTemp.Count; i2++)
-                    {
-                        if (groupsTemp[i2].ParentId == groups[i1].Value)
-                        {
-                            groups[i1].CountChildren = groups[i1].CountChildren + groupsTemp[i2].Count;
-                            if (groupsTemp[i2].Count > 0)
-                            {
-
-                                groups[i1].ChildrenIds = groups[i1].ChildrenIds + groupsTemp[i2].Value + ";";
-
-                            }//end if groupTemp.Count > 0
-
-                            for (int i3 = 0; i3 < groupsTemp.Count; i3++)
-                            {
-                                if (groupsTemp[i3].ParentId == groupsTemp[i2].Value)
-                                {
-                                    groups[i1].CountChildren = groups[i1].CountChildren + groupsTemp[i3].Count;
-                                    if (groupsTemp[i3].Count > 0)
-                                    {
-                                        groups[i1].ChildrenIds = groups[i1].ChildrenIds + groupsTemp[i3].Value + ";";
-                                    }//end if group.Count > 0
-
-                                    for (int i4 = 0; i4 < groupsTemp.Count; i4++)
-                                    {
-                                        if (groupsTemp[i4].ParentId == groupsTemp[i3].Value)
-                                        {
-                                            groups[i1].CountChildren = groups[i1].CountChildren + groupsTemp[i4].Count;
-                                            if (groupsTemp[i4].Count > 0)
-                                            {
-                                                groups[i1].ChildrenIds = groups[i1].ChildrenIds + groupsTemp[i4].Value + ";";
-
-                                            }//end if group.Count > 0
-                                        }//end if groupsTemp[i4].ParentId = groupsTemp[i3].Value
-                                    }//end for (int i4...
-
-                                }//end if grouspTemp[i3].ParentId == groupsTemp[i2].Value 
-                            }//end for(int i3...
-                        }//end if groupsTemp[i2].ParentId == groups[i1].Value  
-                    }//end for int i2...
+                    AddDescendantsToGroup(groups[i1], childrenByParent);
 
                 }//end for (int i1...
             }//end if (!Globals.GroupNoChildren)
@@ -249,5 +227,55 @@
 
             return groups;
         }//end public List<Group> FillGroups
+
+        /// <summary>
+        /// Adds every descendant of root, at any depth, to root.CountChildren and lists the
+        /// descendants that have machines in root.ChildrenIds. Descendants are visited depth
+        /// first in fetch order: a child, then all of its own descendants, then the next child.
+        /// A group id that was already visited, as in a cycle, is skipped so nothing is counted
+        /// twice and the walk always ends.
+        /// </summary>
+        private static void AddDescendantsToGroup(Group root, Dictionary<string, List<Group>> childrenByParent)
+        {
+            // visited holds root's own id and every descendant id counted so far.
+            var visited = new HashSet<string> { root.Value };
+
+            // Each stack entry walks the direct children of one group. The top entry belongs to
+            // the deepest group currently being expanded.
+            var pending = new Stack<IEnumerator<Group>>();
+            List<Group> children;
+            if (childrenByParent.TryGetValue(root.Value, out children))
+            {
+                IEnumerator<Group> rootChildren = children.GetEnumerator();
+                pending.Push(rootChildren);
+            }
+
+            while (pending.Count > 0)
+            {
+                IEnumerator<Group> siblings = pending.Peek();
+                if (!siblings.MoveNext())
+                {
+                    //All children of this group are done; return to its parent.
+                    pending.Pop();
+                    continue;
+                }
+
+                Group child = siblings.Current;
+                if (!visited.Add(child.Value)) continue;
+
+                root.CountChildren = root.CountChildren + child.Count;
+                if (child.Count > 0)
+                {
+                    root.ChildrenIds = root.ChildrenIds + child.Value + ";";
+                }//end if child.Count > 0
+
+                // Expand this child before its next sibling, so its descendants follow it directly.
+                if (childrenByParent.TryGetValue(child.Value, out children))
+                {
+                    IEnumerator<Group> grandChildren = children.GetEnumerator();
+                    pending.Push(grandChildren);
+                }
+            }//end while pending
+        }//end private static void AddDescendantsToGroup
     }//end public class ExcelHelper
 }//end namespace ElriLin
